Correcting the terceros of a journal detail takes a delete of every link for that detail and then one separate store per tercero, and each caller has to sequence this itself. Nothing checks the new list before the old links are gone, so a list with a bad entry can leave the detail without its terceros. We want to give one detail its complete new set of terceros in a single operation. Links that belong to another detail must be refused before anything is deleted, a repeated tercero must be linked once, and the caller should learn how many links were stored. Existing calls must keep working unchanged. Rollback after a database failure partway through is not expected.

The class offers two write operations that matter here. Agregar takes one Tercero_DetalleLibroDiario, builds two parameters from its TerceroId and DetalleLibroDiarioId, and returns the int that Insert gives back. EliminarPorDetalleLibroDiario sends only the detail id, so it addresses every link of that detail at once. There is no operation that says "these are now the terceros of this detail", although the delete procedure only makes sense on its own when a detail should end up with no terceros at all.

The business layer's LibroDiario does call both EliminarPorDetalleLibroDiario with linea.DetalleLibroDiarioId and Agregar with a single tercero, so the two steps are already driven from outside this class. Whether those calls always form a replacement still has to be checked there, and I leave that code as it is. What I can say from the present methods is that neither knows about the other. Once the delete has run, a problem in the third link of a new list is only discovered when Agregar reaches that link.

I want the sequence to live here, as ReemplazarPorDetalleLibroDiario, which takes the detail id and an IEnumerable of Tercero_DetalleLibroDiario. The id is a separate argument because an empty list is a valid request: it means that the detail keeps no terceros, and then no link object exists to take the id from. In that case the delete runs, no insert follows, and the method returns 0.

The order of work inside the method is the main point. It first turns the sequence into a list with ToList, then checks every link, then removes repetitions, and only after that calls the delete. Reading the sequence completely beforehand matters because an IEnumerable may be lazy and may throw while it is enumerated. A null list or a null element also fails in this first part, before any procedure is called. Both reach the caller as BaseDatosException through the same catch that the other methods use.

A link whose DetalleLibroDiarioId differs from the given id is refused, and I do not overwrite the id silently. Overwriting would hide a mistake in the caller and would change an object that the caller owns. The check runs over the full list and not over the list without repetitions. Otherwise a wrong link could escape notice merely because an earlier link has the same TerceroId.

Take detail 12 and links with TerceroId 5, 7 and 5, all carrying DetalleLibroDiarioId 12. Today a caller that deletes and then loops makes three Insert calls, two of them for the pair 5 and 12. What the database does with the second one depends on the table's keys, which I would have to check. With the new method there are two Insert calls, for 5 and then 7, and the result is 2. GroupBy yields its groups in order of first appearance, so the order of the inserts follows the caller's list.

Now take detail 12 with the pairs 5 and 12, and 7 and 13. Today the delete for 12 runs, the first Agregar links 5 to 12, and the second sends 7 and 13 to the procedure, which is a link on a detail that nobody meant to touch. With the new method no procedure is called at all. The caller receives a BaseDatosException with the text "Todos los terceros deben pertenecer al detalle 12 del libro diario.", and the stored links of detail 12 stay as they were.

The replacement is not atomic. The delete and each insert are separate calls through Servicios, and nothing in the present methods shows a way to share a transaction between them. I could try to restore the old links after a failure, but that would mean more writes at a moment when the database has just refused one. I prefer to state the limit in a comment. If an insert fails, the links stored before it remain, and calling the method again with the same list is a sound recovery because it starts from the delete.

The new method could simply call the two public methods. That would work, but a database error would then be caught and wrapped twice, and each wrap keeps only ex.Message. I therefore move the procedure calls into two private methods, Insertar and Eliminar, which let exceptions through. Each public method keeps its own single try and catch. The procedure names, the parameters and the Servicios types remain the same, and Agregar still returns the int from Insert. The replacement does not use that int, because I only know it as something to pass back, so its own result is the number of distinct terceros it has sent.

A test should pin down the sequence of calls: for the first example one delete followed by two inserts, and for the second example none. It should also cover the empty list with result 0, a null list that deletes nothing, and an insert that fails midway, where the original message must arrive in BaseDatosException. Agregar and EliminarPorDetalleLibroDiario need a check that they still send the same parameters as before. For the new method I need System.Linq, and the comment at the top of the class should describe the new operation next to the delete.

@@ -2,12 +2,15 @@
  * Maintains the link between Tercero and DetalleLibroDiario records through stored procedures.
  * Agregar stores one pair. The queries read the link from either side, and
  * EliminarPorDetalleLibroDiario calls the delete procedure keyed by one DetalleLibroDiario id.
+ * ReemplazarPorDetalleLibroDiario checks a complete list of links for one DetalleLibroDiario, then
+ * deletes the stored links and stores the list in their place.
  * Querying by DetalleLibroDiario returns Tercero rows, and querying by Tercero returns
  * DetalleLibroDiario rows. Every failure is rethrown as BaseDatosException with only the original
  * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MySql.Data.MySqlClient;
 
@@ -29,13 +32,7 @@
     {
       try
       {
-        var servicios = new Servicios<Tercero_DetalleLibroDiario>();
-        // Both ids come from the link object, which is also handed to Insert. The int that Insert
-        // returns is passed back as is.
-        var _terceroId = new MySqlParameter("_TerceroId", tercero_DetalleLibroDiario.TerceroId);
-        var _detalleLibroDiarioId = new MySqlParameter("_DetalleLibroDiarioId", tercero_DetalleLibroDiario.DetalleLibroDiarioId);
-
-        return servicios.Insert("spTerceroPorDetalleLibroDiarioAgregar", tercero_DetalleLibroDiario, _terceroId, _detalleLibroDiarioId);
+        return Insertar(tercero_DetalleLibroDiario);
       }
       catch (Exception ex)
       {
@@ -64,11 +61,36 @@
     {
       try
       {
-        var servicios = new Servicios<Tercero>();
-        var _detalleLibroDiarioId = new MySqlParameter("_DetalleLibroDiarioId", _DetalleLibroDiarioId);
+        Eliminar(_DetalleLibroDiarioId);
+      }
+      catch (Exception ex)
+      {
+        throw new BaseDatosException(ex.Message);
+      }
+    }
 
-        // Only the DetalleLibroDiario id is sent; no TerceroId narrows the call.
-        servicios.Execute("spTerceroPorDetalleLibroDiarioEliminarPorDetalleLibroDiario", _detalleLibroDiarioId);
+    public int ReemplazarPorDetalleLibroDiario(int _DetalleLibroDiarioId, IEnumerable<Tercero_DetalleLibroDiario> terceros)
+    {
+      try
+      {
+        // The whole list is read and checked before the delete, so a bad list leaves the stored
+        // links untouched.
+        var enlaces = terceros.ToList();
+
+        if (enlaces.Any(t => t.DetalleLibroDiarioId != _DetalleLibroDiarioId))
+          throw new BaseDatosException("Todos los terceros deben pertenecer al detalle " + _DetalleLibroDiarioId + " del libro diario.");
+
+        // A Tercero repeated in the list is linked once; its first occurrence is kept.
+        var unicos = enlaces.GroupBy(t => t.TerceroId).Select(grupo => grupo.First()).ToList();
+
+        // The delete and the inserts are separate calls. If an insert fails, the links stored
+        // before it remain; repeating the call starts again from the delete.
+        Eliminar(_DetalleLibroDiarioId);
+
+        foreach (var enlace in unicos)
+          Insertar(enlace);
+
+        return unicos.Count;
       }
       catch (Exception ex)
       {
@@ -91,5 +113,27 @@
         throw new BaseDatosException(ex.Message);
       }
     }
+
+    // Insertar and Eliminar let exceptions through; the public methods turn them into
+    // BaseDatosException.
+    private int Insertar(Tercero_DetalleLibroDiario enlace)
+    {
+      var servicios = new Servicios<Tercero_DetalleLibroDiario>();
+      // Both ids come from the link object, which is also handed to Insert. The int that Insert
+      // returns is passed back as is.
+      var _terceroId = new MySqlParameter("_TerceroId", enlace.TerceroId);
+      var _detalleLibroDiarioId = new MySqlParameter("_DetalleLibroDiarioId", enlace.DetalleLibroDiarioId);
+
+      return servicios.Insert("spTerceroPorDetalleLibroDiarioAgregar", enlace, _terceroId, _detalleLibroDiarioId);
+    }
+
+    private void Eliminar(int _DetalleLibroDiarioId)
+    {
+      var servicios = new Servicios<Tercero>();
+      var _detalleLibroDiarioId = new MySqlParameter("_DetalleLibroDiarioId", _DetalleLibroDiarioId);
+
+      // Only the DetalleLibroDiario id is sent; no TerceroId narrows the call.
+      servicios.Execute("spTerceroPorDetalleLibroDiarioEliminarPorDetalleLibroDiario", _detalleLibroDiarioId);
+    }
   }
 }
